Initialising a DynamicImageItem loads its bitmap straight away, even if the item is never displayed. A control that offers several items and shows one therefore pays the image loading for all of them each time it is built, and that adds up where such controls repeat. An item should load its bitmap only once its image is actually wanted. Images that are displayed, pixel sizing, later Stretch changes and the priority of ImageKey must stay as they are. It is acceptable that a missing or unsuitable image then fails on first use instead of during initialisation, and that the resource is looked up at that moment.

EndInit does all of the image work on the spot. With an ImageKey it looks up the application resource, casts it to BitmapImage and assigns it to Content.Source. With only a Resource it constructs a BitmapImage from the URI. Either way the bitmap is obtained while the item is being initialised, before anybody has asked to see it.

That is the wrong moment for this class, because an item is one choice among several. DynamicImage iterates over DynamicImageItem objects in its Contents, and probably picks the one whose Value matches. The unpicked items contribute nothing to the screen, yet each has paid for a dictionary lookup, which can make WPF realise a deferred resource, or for a BitmapImage built from a URI. If the control sits in a repeated template, that cost is multiplied by the number of items and again by the number of rows.

I considered smaller savings first. EndInit reads the Content dependency property up to three times with a cast each time, and reading it once would be tidier. Those reads are tiny next to loading a bitmap, though, so that alone would not address the real cost. Sharing bitmaps between items by URI would help repeated rows, but it would still load pictures nobody shows, and it raises questions of lifetime that this class has no need to answer.

Another option is to hand the URI to a BitmapImage with delayed creation. That covers only the Resource branch, leaves the ImageKey lookup eager, and moves errors into layout, where they are harder to place. Deferring the whole step inside the item covers both branches with one mechanism, and the natural trigger is already there: the Content getter is where a consumer obtains the Image.

So EndInit becomes the point where the item records what to load, and the getter becomes the point where it loads. I keep creating the Image in the constructor and leave it in ContentProperty, because code or a binding that reads the dependency property directly must still find an Image there. Such a read bypasses the getter, so the item also listens for Loaded on its own Image and fills the source at that point. A direct reader that inspects Source without displaying the image would find it empty until then, which is the one narrow difference I accept.

The recording has to be a snapshot. At present, changing ImageKey, Resource or UsePixelSize after EndInit has no effect, since EndInit alone consumes them. If the deferred load read those properties live, a later assignment would suddenly change the picture. I therefore copy the key, the URI and the pixel-size choice in EndInit. Building the Uri object there as well is cheap, and it means a malformed Resource string still fails during initialisation.

Stretch needs care. The present code sets Stretch.Fill on _contentImage when UsePixelSize is on, and a Stretch set on the item afterwards goes through its callback and wins. If I set Fill during the deferred load, it would overwrite a Stretch assigned between initialisation and first display. Fill does not depend on the bitmap, so it stays in EndInit, and only Width and Height wait for the pixel dimensions.

There are also cases where deferring would be wrong. If somebody read Content before EndInit ran, they may hold the Image and expect its source to be there as soon as EndInit returns; they have no reason to call the getter again. I keep a flag that the getter sets, and EndInit loads at once when it is set. Likewise, if Content has been replaced with another Image before EndInit, that Image is held elsewhere already, so its source is assigned immediately, just as now. If the replacement happens after EndInit, the getter sees an Image other than _contentImage and does not load the abandoned one.

The EndInit check must read ContentProperty through GetValue and not through the getter, otherwise EndInit itself would count as a request and nothing would ever be deferred. For the same reason it still has to be checked that ControlBuilder.ConstructControl does not read Content. If it does, the results stay correct, but the item falls back to eager loading and the gain disappears.

Take an item with ImageKey "Ok", UsePixelSize true and a 48×32 pixel bitmap behind the key. Under the present lines EndInit ends with Source set, Stretch at Fill, Width 48 and Height 32. Under the new lines EndInit ends with Stretch at Fill, Source null and no Width or Height set; the first read of Content then assigns the bitmap and sets 48 and 32 before the Image is returned, so the reader gets the same element as today. If the item is never displayed or read, the lookup never takes place.

Take a second item with no ImageKey and Resource "Images/a.png". Today EndInit constructs the BitmapImage for that path. Afterwards EndInit only holds a relative Uri, and the first Content read constructs the BitmapImage from it. A second read finds nothing pending and returns the same Image without touching the source again.

Failures move with the work. A resource of another type still breaks the BitmapImage cast, and a missing key combined with UsePixelSize still hits a null reference, but both now surface when the image is first wanted. I clear the pending state only after the load succeeds, so a broken item fails on each read and does not quietly hand out an empty image the second time. A resource replaced between initialisation and first display is picked up in its newer form, which follows directly from looking it up later.

Tests should pin down that after EndInit, GetValue(ContentProperty) returns an Image whose Source is null, and that reading Content then gives the source and the 48 by 32 size. They should also cover a Stretch assigned after EndInit surviving the first read, an ImageKey changed after EndInit being ignored, Content read before EndInit having its source as soon as EndInit returns, and an Image substituted before EndInit receiving the source directly. One test that puts the Image on screen without using the getter would guard the Loaded path.

@@ -1,6 +1,7 @@
 /*
- * Describes one selectable image: a string Value plus an Image element whose source is filled in
- * EndInit. The source comes either from an application resource named by ImageKey or from the
+ * Describes one selectable image: a string Value plus an Image element. EndInit records the source
+ * and the first read of Content loads it, so an item that is never displayed loads no bitmap.
+ * The source comes either from an application resource named by ImageKey or from the
  * Resource URI. The constructor creates the Image, keeps it in _contentImage and also exposes it
  * through the Content property, which DynamicImage reads when displaying the item. Stretch changes
  * are forwarded to that same Image.
@@ -54,6 +55,19 @@
         /// </summary>
         private Image _contentImage;
 
+        /// <summary>
+        /// The source recorded by EndInit and not loaded yet. At most one of the two is set; both
+        /// are null when nothing is pending.
+        /// </summary>
+        private string _pendingImageKey;
+        private Uri _pendingUri;
+
+        // UsePixelSize as it was in EndInit.
+        private bool _pendingPixelSize;
+
+        // Set once Content has been read, since the reader may then keep the Image.
+        private bool _contentRequested;
+
         public DynamicImageItem()
         {
             // Stretch.None keeps the bitmap at its natural size until the Stretch property or
@@ -69,7 +83,17 @@
 
         public Image Content
         {
-            get { return (Image)GetValue(ContentProperty); }
+            get
+            {
+                var image = (Image)GetValue(ContentProperty);
+                _contentRequested = true;
+                // Only the item's own Image is ever left waiting for its source.
+                if (image == _contentImage)
+                {
+                    LoadPendingSource(image);
+                }
+                return image;
+            }
             set { SetValue(ContentProperty, value); }
         }
 
@@ -90,6 +114,9 @@
 
         public string ImageKey { get; set; }
 
+        /// <summary>
+        /// Applies to ImageKey only. Like ImageKey and Resource, it is read in EndInit.
+        /// </summary>
         public bool UsePixelSize { get; set; }
 
         public override void BeginInit()
@@ -98,32 +125,80 @@
 
         /// <summary>
         /// ImageKey takes priority: Resource is used only when ImageKey is null or empty, and
-        /// nothing is loaded if both are empty.
+        /// nothing is loaded if both are empty. The bitmap itself is loaded when Content is first
+        /// read or the Image is first shown, unless somebody may already hold the Image.
         /// </summary>
         public override void EndInit()
         {
             ControlBuilder.ConstructControl();    
 
             if (!string.IsNullOrEmpty(ImageKey))
+            {
+                _pendingImageKey = this.ImageKey;
+                _pendingUri = null;
+                _pendingPixelSize = UsePixelSize;
+                // Set here and not with the size, so that a later Stretch change still wins.
+                if (UsePixelSize)
+                {
+                    _contentImage.Stretch = Stretch.Fill;
+                }
+            }
+            else if (this.Resource != null && this.Resource.Length > 0)
+            {
+                // RelativeOrAbsolute lets Resource be either a full URI or a relative path.
+                _pendingUri = new Uri(this.Resource, UriKind.RelativeOrAbsolute);
+                _pendingImageKey = null;
+            }
+
+            // GetValue is used because the Content getter would count as a request.
+            var current = (Image)GetValue(ContentProperty);
+            if (_contentRequested || current != _contentImage)
+            {
+                LoadPendingSource(current);
+            }
+            else if (_pendingImageKey != null || _pendingUri != null)
+            {
+                // Covers bindings, which read ContentProperty without the Content getter.
+                _contentImage.Loaded -= OnContentImageLoaded;
+                _contentImage.Loaded += OnContentImageLoaded;
+            }
+        }
+
+        private void OnContentImageLoaded(object sender, RoutedEventArgs e)
+        {
+            LoadPendingSource(_contentImage);
+        }
+
+        private void LoadPendingSource(Image target)
+        {
+            if (_pendingImageKey != null)
             {
                 // The resource must be a BitmapImage, since the cast fails for other image source
                 // types.
-                Content.Source = (BitmapImage)Application.Current.Resources[this.ImageKey];
+                var bitmap = (BitmapImage)Application.Current.Resources[_pendingImageKey];
+                target.Source = bitmap;
                 // Sizing the element to the bitmap's pixel dimensions with Fill draws one unit per
                 // pixel. For example, a 48×32 pixel image becomes 48 by 32 units whatever DPI the
                 // file stores.
-                if (UsePixelSize)
+                if (_pendingPixelSize)
                 {
-                    _contentImage.Stretch = Stretch.Fill;
-                    _contentImage.Width = ((BitmapSource)Content.Source).PixelWidth;
-                    _contentImage.Height = ((BitmapSource)Content.Source).PixelHeight;
+                    _contentImage.Width = bitmap.PixelWidth;
+                    _contentImage.Height = bitmap.PixelHeight;
                 }
             }
-            else if (this.Resource != null && this.Resource.Length > 0)
-            {
-                // RelativeOrAbsolute lets Resource be either a full URI or a relative path.
-                Content.Source = new BitmapImage(new Uri(this.Resource, UriKind.RelativeOrAbsolute));
-            }            
+            else if (_pendingUri != null)
+            {
+                target.Source = new BitmapImage(_pendingUri);
+            }
+            else
+            {
+                return;
+            }
+
+            // Cleared only after success, so a broken source fails on every read.
+            _pendingImageKey = null;
+            _pendingUri = null;
+            _contentImage.Loaded -= OnContentImageLoaded;
         }
     }
 }
